Equipment can only be handled for the hero who is currently selected, or for everyone at once. GetSelectedHeroEquipment gives no way to ask what another hero is wearing without changing the selection, and ClearEquipment wipes every hero's gear. AddEquipment only appends, so a hero who already has an entry cannot be given a fresh set without resetting the whole roster.

Let callers read the equipment of any hero by Id, and clear one hero's equipment while the others keep theirs. What GetSelectedHeroEquipment, ClearEquipment and AddEquipment do today should stay the same, and the stored format must not change.

Equipment is kept per hero, since each HeroEquipment carries a heroName, but the methods around it do not offer that granularity. GetSelectedHeroEquipment finds an entry by comparing heroName with the Id of allHeroes[selectedHero], so the only hero it can answer for is the selected one. ClearEquipment calls equipedItems.Clear() and stores an empty string, so it can only forget everybody. A screen that shows a hero who is not selected would have to switch the selection or search the list itself.

AddEquipment makes the gap more awkward. Its comment says that it appends without checking for an existing entry for the same hero, and that the lookup returns the first match. If a hero already has an entry, a second one is shadowed by the first. The clean way to replace a set is to drop the old entry and then add the new one, and today the only drop on offer takes the other heroes' gear with it.

The lookup I need already exists inside GetSelectedHeroEquipment; it is just tied to the selection. So I move it into a public GetHeroEquipment that takes a hero Id, and the selected-hero method keeps its check for a negative index and passes on the Id. One search then serves both, including the stripping of null items and the rule that a miss returns a new empty entry that is not in the list. I take a string rather than a Hero because heroName is compared with an Id anyway, and a caller may hold only the Id.

Two conditions fall away in the move. The early return for an empty list builds the same kind of empty entry as the return at the end, and a loop over zero entries reaches that end directly. The test equipedItems.Count > i repeats what the loop condition has just established. Neither changes a result, and a negative selectedHero still gives null.

For clearing, I add ClearHeroEquipment next to ClearEquipment. It uses RemoveAll rather than removing the first match, because AddEquipment permits duplicates: taking out only the first would let a shadowed newer set surface on the next read. It saves through SaveEquipment, so the stored format is written by the same code as after AddEquipment, and it saves only when something was removed. I considered making AddEquipment replace an existing entry by itself, but that would alter what current callers get, so I only point its comment at the new method.

Take a list with Ninja holding items a and b and Samurai holding c, with Ninja selected. Under the present code GetSelectedHeroEquipment returns the Ninja entry, nothing here returns Samurai's, and ClearEquipment leaves zero entries and an empty stored string. With the new methods, GetHeroEquipment("Samurai") returns the entry with c while Ninja stays selected, and ClearHeroEquipment("Ninja") leaves one entry, Samurai with c, which is then saved. Asking for Ninja afterwards gives an empty entry with heroName Ninja, the same answer as for a hero who never had gear.

A few edges remain. An Id that has no entry removes nothing and causes no write. A caller that already holds the removed HeroEquipment keeps a usable object, but it is no longer in the list, so changes to it are lost unless it is added again. Saving after a clear goes over the remaining entries, and if one of them holds an item that no longer resolves, SaveEquipment probably has the same trouble that it would have after AddEquipment; that is worth checking separately. The callers I know of save chests or ask about owned item types, so they are not affected.

A test should pin down that reading another hero's entry leaves selectedHero alone, that the selected-hero method agrees with a lookup by the same Id, and that it still returns null for a negative index. For clearing, it should use two entries for one hero and one for another, and check that both of the first go and the other survives. It should also confirm that clearing and then adding makes the new set the one returned, and that an unknown Id triggers no save.

@@ -587,7 +587,8 @@
     #endregion
     /// <summary>
     /// Strips null items, then appends the entry without checking for an existing entry for the
-    /// same hero. GetSelectedHeroEquipment returns the first match.
+    /// same hero. GetHeroEquipment returns the first match, so call ClearHeroEquipment first to
+    /// replace the set a hero already has.
     /// </summary>
     public void AddEquipment(HeroEquipment equipment) {
         while (equipment.equipedItems.Contains(null)) {
@@ -638,6 +639,18 @@
 
         PlayFabHandler.instance.SetDataFor(PlayFabHandler.UserDataEnum.EQUIPMENT, heroString, true);
 	}
+
+	/// <summary>
+	/// Removes every entry for one hero Id, including duplicates left by AddEquipment, and keeps the
+	/// other heroes' equipment. Saves only when something was removed.
+	/// </summary>
+	public void ClearHeroEquipment(string heroId) {
+		int removed = equipedItems.RemoveAll((equipment) => { return equipment.heroName == heroId; });
+
+		if (removed > 0) {
+			SaveEquipment();
+		}
+	}
 	
 	/// <summary>
 	/// During the first tutorial fight, or with no selection, the in-game scene gets the hero with
@@ -686,20 +699,24 @@
 	}
 
 	/// <summary>
-	/// Returns the stored entry for the selected hero's Id after stripping null items. Otherwise it
-	/// returns a new empty entry that is not added to the list, so changes to it are kept only
-	/// after AddEquipment.
+	/// Returns null while no hero is selected. Otherwise it returns what GetHeroEquipment gives for
+	/// the selected hero's Id.
 	/// </summary>
 	public HeroEquipment GetSelectedHeroEquipment() {
 	    if (selectedHero < 0) {
 	        return null;
 	    }
-        if (equipedItems.Count == 0) {
-            return new HeroEquipment {heroName = GameData.GetInstance().allHeroes[selectedHero].Id, equipedItems = new List<ItemTemplate>()};
-        }
-		
+        return GetHeroEquipment(GameData.GetInstance().allHeroes[selectedHero].Id);
+	}
+
+	/// <summary>
+	/// Returns the first stored entry for the given hero Id after stripping null items, whether or
+	/// not that hero is selected. Otherwise it returns a new empty entry that is not added to the
+	/// list, so changes to it are kept only after AddEquipment.
+	/// </summary>
+	public HeroEquipment GetHeroEquipment(string heroId) {
 		for (int i = 0; i < equipedItems.Count; i++) {
-            if (equipedItems[i].heroName == GameData.GetInstance().allHeroes[selectedHero].Id && equipedItems.Count > i) {
+            if (equipedItems[i].heroName == heroId) {
 			    while (equipedItems[i].equipedItems.Contains(null)) {
 			        equipedItems[i].equipedItems.Remove(null);
 			    }
@@ -707,7 +724,7 @@
 			}
 		}
 
-        return new HeroEquipment {heroName = GameData.GetInstance().allHeroes[selectedHero].Id, equipedItems = new List<ItemTemplate>()};
+        return new HeroEquipment {heroName = heroId, equipedItems = new List<ItemTemplate>()};
 	}
     
 	/// <summary>
